A user's default medical practice can only be changed by adding a practice again. That means deleting the existing link and reinserting it as default, which gives it a new ID and a new AddDateTime. There should be a direct way to make one of the user's existing practices the default. The practice's other data should stay as it is, and the request should fail cleanly when the user is not linked to that practice.

Today the default flag changes only as a side effect of InsertUser_MedicalPractice. When a new row arrives with IsDefaultPractice set and the user already has practices, ChangeUserDefaultMedicalPractice clears the flag on every existing row and the new row is inserted as the only default. ChangeUserDefaultMedicalPractice itself only ever sets false. Nothing sets true on a row that already exists. As far as I know, the doctor details screen works around this by looking up the existing link, deleting it and inserting a fresh one. That replaces User_MedicalPracticeID and stamps AddDateTime again, so the practice loses its original link date only because the default moved.

I want a public method that takes a user ID and an MPCID and promotes that practice in place. It loads the user's rows through GetUserSpecificMedicalPractices. It finds the row whose MPCID matches and sets IsDefaultPractice to true on that row and false on all the others. Then it writes the whole list back with a single UpdateAll, the same call ChangeUserDefaultMedicalPractice already makes. I considered calling ChangeUserDefaultMedicalPractice first and then updating the target row on its own. That costs two writes, and if the second write fails the user is left with no default at all. Setting every flag in one pass and saving once avoids that gap.

There are edge cases. GetUserSpecificMedicalPractices returns null both for a user with no practices and on error, so null means false here. If no row matches the MPCID, the method returns false before it changes any flag, so the current default is kept. This matters: a mistyped ID must not leave the user with no default. Null entries in the list are skipped, the same way ChangeUserDefaultMedicalPractice skips them. Exceptions are logged through Logger.TraceLog with the class and method prefix and turn into false, like the other lookups. The result is UpdateAll's row count compared with zero, which follows the insert path's "> 0" convention. Promoting a practice that is already the default is harmless: the same flags are written back and the result is true.

This path does not write a User_SettingsAlertsAndMessages row. The insert path writes one when a practice is first linked as default. Promoting an existing link is not a new link, and another settings row would probably duplicate one. The header comment has to say this so nobody assumes the two paths behave the same. No existing signature or behaviour changes.

As an example, take practices A (MPCID 5, default) and B (MPCID 7). Today the only way to make B the default is to delete B and insert it again with the flag set. A ends up false, and B is back as true with a new ID, a new AddDateTime and an extra settings row. With the new method, a call for MPCID 7 leaves A false and B true, keeps B's ID and date, and returns true. A call for MPCID 9 returns false and A stays the default. A test should cover these two cases, plus a user with no practices, which returns false.

@@ -1,7 +1,9 @@
 /*
  * Links users to medical practices in the SQLite table User_MedicalPractices. Adding a default
  * practice also writes a User_SettingsAlertsAndMessages row with all four alert flags on. It then
- * clears the default flag on the user's existing practices before inserting the new row. Lookups
+ * clears the default flag on the user's existing practices before inserting the new row. An
+ * existing practice can also be made the default in place, keeping its ID and AddDateTime; that
+ * path writes no settings row and changes nothing when the practice is not linked. Lookups
  * return null on errors, and GetUserSpecificMedicalPractices also returns null for an empty
  * result, so callers test for null.
  */
@@ -114,6 +116,35 @@
         }
 
         /// <summary>
+        /// Makes the user's existing link to mPCID the only default practice and saves all of the
+        /// user's rows in one UpdateAll. Returns false, leaving every flag as it was, when the user
+        /// has no practices or no link to mPCID, and also returns false on error.
+        /// </summary>
+        public bool SetUserDefaultMedicalPractice(int userID, int mPCID)
+        {
+            try
+            {
+                var user_MedicalPracticesList = GetUserSpecificMedicalPractices(userID);
+                if (user_MedicalPracticesList == null)
+                    return false;
+                var newDefaultPractice = user_MedicalPracticesList.FirstOrDefault(x => x != null && x.MPCID == mPCID);
+                if (newDefaultPractice == null)
+                    return false;
+                foreach (User_MedicalPractices user_MedicalPractices in user_MedicalPracticesList)
+                {
+                    if (user_MedicalPractices != null)
+                        user_MedicalPractices.IsDefaultPractice = user_MedicalPractices == newDefaultPractice;
+                }
+                return _database.UpdateAll(user_MedicalPracticesList) > 0;
+            }
+            catch (Exception ex)
+            {
+                Logger.TraceLog("User_MedicalPractices - SetUserDefaultMedicalPractice " + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Returns null instead of an empty list when the user has no practices, and also returns
         /// null on error.
         /// </summary>
